The export dialog in the pivot view always opens at a fixed 700 by 450 pixels, with a minimum of 550 by 450. A FieldSet with many fields or options can need a larger dialog, and smaller screens can need a smaller one. Today the only way to change this is to rebuild the code. Administrators should be able to set the dialog's width, height, minimum width and minimum height through Sitecore settings named Pivot.ExportItems.DialogWidth, DialogHeight, DialogMinWidth and DialogMinHeight. When a setting is missing or invalid, the current size should be used, so installations without the settings behave exactly as now.

ShowDialog runs in two passes. On the first pass it checks that a FieldSet is chosen and builds the dialog URL from id, db, la and fs. It then calls SheerResponse.ShowModalDialog with a ModalDialogOptions object whose Width, Height, MinWidth and MinHeight are the string literals "700", "450", "550" and "450". On the postback it merges the dialog's query-string answer into args.Parameters. The dialog geometry is one part of this flow that cannot be influenced from outside the code. The id, db, la and fs values come from the pipeline parameters, and the answer comes from the dialog itself.

The hard-coded values are a real limitation for this particular dialog. It lists export options for whatever FieldSet is selected, so its content varies, and one size cannot suit every FieldSet and every screen. An installation that wants a wider dialog now has to change and rebuild the class. The dialog is opened from exactly one place, so that place is where the size has to become configurable.

Sitecore already has a standard way to expose such knobs: settings read through Sitecore.Configuration.Settings. The file already depends on Sitecore.Kernel for Assert, UrlString, WebUtil and SheerResponse, so Settings.GetIntSetting adds no new library, only a using for Sitecore.Configuration. I considered passing the sizes through args.Parameters, as id, db, la and fs are passed. I rejected that for two reasons. DownloadFile forwards every parameter as a query-string pair to the export service, so extra size parameters would leak into the service URL. And the sizes are a site-wide presentation choice, not something each caller of the pipeline should decide. A configuration setting keeps them out of the pipeline's shared state.

I will name the four settings Pivot.ExportItems.DialogWidth, Pivot.ExportItems.DialogHeight, Pivot.ExportItems.DialogMinWidth and Pivot.ExportItems.DialogMinHeight. The names go in private constants, and the current literals become default constants of 700, 450, 550 and 450. Keeping the defaults equal to today's literals means an installation with no new configuration sends exactly the same options to the client as before. That is the main compatibility requirement.

Reading is done in one small private static helper, GetDialogSize, which takes the setting name and the default. GetIntSetting probably already returns the default when the setting is absent or does not parse as an integer. That still needs checking against the kernel in use, but the helper does not rely on it alone. It also rejects zero and negative numbers and returns the default for them, because a dialog with a width of 0 or -200 makes no sense and would probably render as a collapsed or broken window. I prefer falling back quietly over throwing. A typo in a config patch should not stop users from exporting, and the fallback size is the one they already know.

Each value is turned into a string with CultureInfo.InvariantCulture before it is assigned to the option properties. That produces the same digits the literals had, and it makes clear that the number is not formatted for the user's culture. This needs using System.Globalization. Using System is needed for Math.

There is one interaction between the settings that a single lookup per value does not handle. An administrator might shrink the dialog to 500 wide and leave the minimum width unset. The minimum would then stay at 550, larger than the dialog itself, and the client would probably either ignore the width or fight with the minimum. So I clamp each minimum to its matching size with Math.Min. With the defaults this changes nothing: min(550, 700) is 550, and min(450, 450) is 450.

Here are some concrete cases. With no settings defined, the current code sends Width "700", Height "450", MinWidth "550" and MinHeight "450". The new code reads all four defaults and sends the same four strings. With Pivot.ExportItems.DialogWidth set to 900 and nothing else, the current code still sends "700". The new code sends Width "900", MinWidth "550", Height "450" and MinHeight "450".

With DialogWidth set to 500 and no minimum width configured, the new code sends Width "500" and MinWidth "500", because the default minimum of 550 is clamped to the width. With DialogHeight set to -1, the helper rejects the value and the height stays "450". A non-numeric value such as "abc" most likely ends in the same place through GetIntSetting's own fallback.

The postback branch, the FieldSet check, the URL built for the dialog and DownloadFile are all left alone. The dialog's answer is merged exactly as before, and the export service receives the same parameters. Response = true stays set, so the postback still arrives. The pipeline's observable behaviour changes only when someone adds one of the new settings.

The header comment of the file describes the flow and the shared state. I will add one sentence saying the dialog size can be overridden through settings and falls back to the built-in sizes, so that a reader of the class knows where the numbers come from. The constants get short documentation comments in the same summary style the methods use.

A test should pin down the helper and the clamping. A missing setting gives the default. A zero or negative value gives the default. A positive value is returned unchanged. A configured minimum larger than its size is reduced to the size, and a minimum smaller than its size is kept. The last case worth a check is that, with no configuration, the four option strings are exactly "700", "450", "550" and "450". That guards the promise that existing installations see no difference.

@@ -4,20 +4,64 @@
  * dialog's answer into args.Parameters. DownloadFile then turns every parameter into a query
  * string for the export service and asks the client script to fetch it. args.Parameters is the
  * state shared by the steps: id, db, la and fs go into the dialog URL, and the dialog's answer is
- * added to them.
+ * added to them. The size of the export dialog can be overridden through Sitecore settings;
+ * missing or invalid values fall back to the built-in sizes.
  */
 using Sitecore.Collections;
+using Sitecore.Configuration;
 using Sitecore.Diagnostics;
 using Sitecore.Text;
 using Sitecore.Web;
 using Sitecore.Web.UI;
 using Sitecore.Web.UI.Sheer;
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Pipelines
 {
     public class ExportItems
     {
+        /// <summary>
+        /// The setting that overrides the width of the export dialog.
+        /// </summary>
+        private const string DialogWidthSetting = "Pivot.ExportItems.DialogWidth";
+
+        /// <summary>
+        /// The setting that overrides the height of the export dialog.
+        /// </summary>
+        private const string DialogHeightSetting = "Pivot.ExportItems.DialogHeight";
+
+        /// <summary>
+        /// The setting that overrides the minimum width of the export dialog.
+        /// </summary>
+        private const string DialogMinWidthSetting = "Pivot.ExportItems.DialogMinWidth";
+
+        /// <summary>
+        /// The setting that overrides the minimum height of the export dialog.
+        /// </summary>
+        private const string DialogMinHeightSetting = "Pivot.ExportItems.DialogMinHeight";
+
+        /// <summary>
+        /// The default width of the export dialog.
+        /// </summary>
+        private const int DefaultDialogWidth = 700;
+
+        /// <summary>
+        /// The default height of the export dialog.
+        /// </summary>
+        private const int DefaultDialogHeight = 450;
+
+        /// <summary>
+        /// The default minimum width of the export dialog.
+        /// </summary>
+        private const int DefaultDialogMinWidth = 550;
+
+        /// <summary>
+        /// The default minimum height of the export dialog.
+        /// </summary>
+        private const int DefaultDialogMinHeight = 450;
+
         /// <summary>
         /// The check for modifications.
         /// </summary>
@@ -89,12 +133,18 @@
                 url.Parameters.Add("la", la);
                 url.Parameters.Add("fs", fs);
 
+                // The minimum sizes never exceed the dialog size itself.
+                var width = GetDialogSize(DialogWidthSetting, DefaultDialogWidth);
+                var height = GetDialogSize(DialogHeightSetting, DefaultDialogHeight);
+                var minWidth = Math.Min(GetDialogSize(DialogMinWidthSetting, DefaultDialogMinWidth), width);
+                var minHeight = Math.Min(GetDialogSize(DialogMinHeightSetting, DefaultDialogMinHeight), height);
+
                 SheerResponse.ShowModalDialog(new ModalDialogOptions(url.ToString())
                 {
-                    Width = "700",
-                    Height = "450",
-                    MinWidth = "550",
-                    MinHeight = "450",
+                    Width = width.ToString(CultureInfo.InvariantCulture),
+                    Height = height.ToString(CultureInfo.InvariantCulture),
+                    MinWidth = minWidth.ToString(CultureInfo.InvariantCulture),
+                    MinHeight = minHeight.ToString(CultureInfo.InvariantCulture),
                     Response = true
                 });
 
@@ -121,5 +171,23 @@
             // literals in the evaluated script.
             SheerResponse.Eval("hhPivot.exportItems('" + HttpUtility.JavaScriptStringEncode(url) + "','" + HttpUtility.JavaScriptStringEncode(args.Parameters["f"]) + "');");
         }
+
+        /// <summary>
+        /// Reads a size of the export dialog from configuration.
+        /// </summary>
+        /// <param name="settingName">
+        /// The name of the setting.
+        /// </param>
+        /// <param name="defaultValue">
+        /// The size used when the setting is missing or not a positive number.
+        /// </param>
+        /// <returns>
+        /// The configured size, or the default.
+        /// </returns>
+        private static int GetDialogSize(string settingName, int defaultValue)
+        {
+            var value = Settings.GetIntSetting(settingName, defaultValue);
+            return value > 0 ? value : defaultValue;
+        }
     }
 }
